When the setup dialog is cancelled, changes already made to the index field mapping can still end up in the connector settings, because the dialog works on the settings' own mapping. Cancel should leave the mapping exactly as it was, just like every other setting.

In Setup, every setting is handed to the dialog and copied back only when ShowDialog returns DialogResult.OK. IndexFieldMapping is the exception. It is handed over by reference, and the comment above that assignment admits that edits the dialog makes in place may survive a cancel. Strings, the Guid and the booleans are value-like, so cancelling simply drops them. A Dictionary is mutable, though. If the mapping grid probably adds, removes or rewrites entries directly on the dictionary it receives, those changes are already in this object before the dialog is closed. Serialize later writes IndexFieldMapping as it stands, so a cancelled edit would be stored with the job and used by the export, which walks the mapping for each document.

The fix is to give the dialog its own copy. I could rebuild the old contents after a cancel instead, but that means snapshotting and restoring in the non-OK branch, which is harder to read than copying up front. I could also change the dialog so it copies on assignment, but that belongs to another class, and the aliasing is created here. I build the copy with the original dictionary's Comparer so key lookups behave the same if a non-default comparer is ever used. The OK branch already assigns settings.IndexFieldMapping back, so accepted edits still come through unchanged, and this object now owns the dialog's dictionary just as it owned the shared one before.

Example: the mapping holds {"doc_number": "Title"}, and the user deletes that row and presses Cancel. Today, if the dialog edits in place, the mapping is probably left empty and is saved that way. With the copy it still holds {"doc_number": "Title"}. If the user changes the value to "Number" and presses OK, both versions end with {"doc_number": "Number"}.

The comment above the OK branch says that any result other than OK keeps the settings as they were. With this change that is true of the mapping as well, so I widen it to say so. A test should open Setup with a mapping, have the dialog remove an entry and return Cancel, and check that the original entry is still there. A second test should check that OK still carries the edited mapping back.

@@ -218,16 +218,16 @@
 				settings.RepositoryId = this.RepositoryId;
 				settings.DocumentName = this.DocumentName;
 				settings.ContentType = this.ExportContentType;
-				// The dialog is given the same dictionary object, so edits it makes in place may
-				// remain even when it is cancelled.
-				settings.IndexFieldMapping = this.IndexFieldMapping;
+				// The dialog is given its own copy of the mapping, so edits it makes in place never
+				// reach these settings when it is cancelled.
+				settings.IndexFieldMapping = new Dictionary<string, string>(this.IndexFieldMapping, this.IndexFieldMapping.Comparer);
 				settings.DateFormat = this.DateFormat;
 
 				// Show the dialog.
 				if (DialogResult.OK == settings.ShowDialog(Connected))
 				{
-					// Only OK copies the dialog's values back; any other result keeps the settings as
-					// they were.
+					// Only OK copies the dialog's values back; any other result keeps the settings,
+					// including the index field mapping, as they were.
 					Url = settings.Url;
 					Connected = settings.Connected;
 					UserName = settings.UserName;
